The 内訳書 table covers one payment period, but its four month columns are numbered by position and its amount column is just SikyuM. Nothing in the table says which calendar months or which payment it holds, so anyone showing or exporting it has to work that out separately. Let a caller state the payment month (6, 10 or 2) when asking for the 内訳書 or 内訳書_臨時 layout, and get readable captions such as 2月 to 5月 and 6月支給. Any other month should be rejected. Column names, other reports and calls that state no month must behave as they do today.

The 内訳書 layout holds four month columns and a single SikyuM, so one table describes one payment period and not a whole year. The columns are called Month01 to Month04, and those numbers are positions within the period, not calendar months. Get_Report_Tablelayout takes only a ReportName, so it has no way of knowing which period the caller has in mind, and the table it returns cannot say either.

That is awkward because the name looks like an answer. Someone who sees Month02 in this table can easily read it as February, when in a June payment it is the second month of the period, which is March. The mapping has to live somewhere, and today it can only live in whatever code consumes the table. Since this class owns the layouts, it is the natural place to state it once.

I do not want to rename the columns to fix this. Reports bind to columns by name, so a name that varies with the period would break that binding while still compiling. DataColumn already has a separate property for display text, Caption, which falls back to ColumnName when nobody sets it. Setting Caption gives a readable label and leaves the name, type and order of every column alone.

The payment month becomes a second, optional parameter, sikyuMonth, whose default is a constant SikyuMonthNone with the value 0. Callers in the form class pass a single argument, either a fixed ReportName or a variable, and all of those calls still compile and mean the same thing. A separate method for labelled tables is possible, but it would either repeat the layout selection or need the caller to fetch a table and then label it in a second step, which is easy to forget.

The rule itself is small. The payment in month 6 covers February to May, month 10 covers June to September, and month 2 covers October to January. I keep only the first month of each period and derive the other three from the column's position. The period paid in February crosses the new year, so plain addition would give 13 for its last month; taking the sum modulo twelve brings it back to 1.

Two examples show the difference. Asking for ReportName.内訳書 today gives Month01 a Caption of Month01 and SikyuM a Caption of SikyuM, and with one argument that stays so, because the labelling step returns at once for SikyuMonthNone. Asking with sikyuMonth 6 gives 2月, 3月, 4月 and 5月, and SikyuM reads 6月支給. With sikyuMonth 2 the first column computes (10 + 0 - 1) % 12 + 1, which is 10, and the last computes (10 + 3 - 1) % 12 + 1, which is 1, so the labels run 10月, 11月, 12月, 1月 and SikyuM reads 2月支給.

A value such as 5 is a caller mistake, not a period. Leaving the captions untouched would hide it, and guessing the nearest period would put a wrong month on a payment document. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null is the other candidate, but null already means that the ReportName has no layout, and mixing the two meanings would make the failure harder to read.

The labelling happens inside the case shared by 内訳書 and 内訳書_臨時, right after its column array is built, so both variants gain it and no other report is touched. For the other reports the month is simply ignored, without even being validated, and the parameter comment says so. Whether an unscheduled payment always covers exactly one of the three regular periods is something I still have to check with how 臨時 prints are filled; where it does not, the caller can leave the month out and keep the plain captions.

I match the columns by name instead of by index in the array. The four month columns sit among others such as SyokuinNo, and a hard-coded offset would silently label the wrong column if someone later inserted a field ahead of them. The comment in the 内訳書 case also needs a sentence, because it explains that the layout covers one period and should now say how a caller makes that period visible. Report layouts probably keep binding by column name and take no notice of captions, so a printed heading would have to read them deliberately.

A test should pin down the captions for all three payment months, above all the turn of the year for month 2, and should run them against both 内訳書 variants. It should confirm that a call without a month leaves every Caption equal to its ColumnName, that the column names are identical with and without a month, and that 5 raises ArgumentOutOfRangeException for 内訳書. One more case with 支払通知書 and a month should show unchanged captions and no exception.

@@ -20,11 +20,22 @@
     static class  ClsJidouteatePrint
     {
         /// <summary>
+        /// Value of sikyuMonth that means no payment month is given, so captions stay as they are.
+        /// </summary>
+        public const int SikyuMonthNone = 0;
+
+        /// <summary>
         /// Returns a table with no rows and only the columns that the given report uses. An
         /// unlisted ReportName returns null, and callers must check for that before filling rows.
         /// Both the normal and the 臨時 variants of 内訳書 and 支払通知書 share one layout.
         /// </summary>
-        public static DataTable Get_Report_Tablelayout(ReportName reportName)
+        /// <param name="reportName">Report whose columns are wanted.</param>
+        /// <param name="sikyuMonth">
+        /// Payment month (6, 10 or 2) used to caption the month columns and SikyuM of 内訳書 and
+        /// 内訳書_臨時. Any other month throws ArgumentOutOfRangeException for those two reports.
+        /// All other reports ignore this value.
+        /// </param>
+        public static DataTable Get_Report_Tablelayout(ReportName reportName, int sikyuMonth = SikyuMonthNone)
         {
             //init
             DataTable dataTable = new DataTable();
@@ -131,7 +142,9 @@
                 // from the columns.
                 case ReportName.内訳書_臨時:
                     // This layout holds only four month columns and a single SikyuM, which means
-                    // it covers one payment period rather than the whole year.
+                    // it covers one payment period rather than the whole year. The month numbers
+                    // are positions in that period; the captions name the calendar months when
+                    // sikyuMonth is given.
                     dataColumns = new DataColumn[]
                         {
                             new DataColumn { ColumnName = "SyokuinNo", DataType = typeof(string) },
@@ -146,6 +159,7 @@
                             new DataColumn { ColumnName = "BirthdayCast", DataType = typeof(DateTime) },
                             new DataColumn { ColumnName = "SikyuSum", DataType = typeof(int) },
                         };
+                    Set_SikyuMonth_Caption(dataColumns, sikyuMonth);
                     break;
                 // Nendo, SyokuinNo, SyokuinName and the three SikyuM06/10/02 columns have the same
                 // names and types as in 計算書, so those six values can be copied across by column
@@ -186,5 +200,47 @@
             // caller can add rows or columns without affecting tables returned by other calls.
             return dataTable;
         }
+
+        /// <summary>
+        /// Captions the four month columns and SikyuM of the 内訳書 layout for one payment month.
+        /// Only Caption is set, so the column names the reports bind to do not change.
+        /// </summary>
+        private static void Set_SikyuMonth_Caption(DataColumn[] dataColumns, int sikyuMonth)
+        {
+            // First calendar month of the period that the payment covers.
+            int firstMonth;
+            switch (sikyuMonth)
+            {
+                case SikyuMonthNone:
+                    return;
+                case 6:
+                    firstMonth = 2;
+                    break;
+                case 10:
+                    firstMonth = 6;
+                    break;
+                case 2:
+                    firstMonth = 10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sikyuMonth", sikyuMonth, "支給月は6、10、2のいずれかを指定してください。");
+            }
+
+            string[] monthColumns = new string[] { "Month01", "Month02", "Month03", "Month04" };
+            foreach (DataColumn column in dataColumns)
+            {
+                int position = Array.IndexOf(monthColumns, column.ColumnName);
+                if (position >= 0)
+                {
+                    // The period paid in February crosses the new year, so 12 is followed by 1.
+                    int month = (firstMonth + position - 1) % 12 + 1;
+                    column.Caption = month + "月";
+                }
+                else if (column.ColumnName == "SikyuM")
+                {
+                    column.Caption = sikyuMonth + "月支給";
+                }
+            }
+        }
     }
 }
